Some checks in the title tests are made while the options panel is open and the title panel is hidden. Because Shown treats a hidden object as not shown, anything inside the hidden title reads as closed. So "no skill panel stays open" and "Iron's English panel stays closed" can pass without testing anything. The skill-page test also clicks the Glass skill button without going back to the title. Each language and skill-panel check should run with the title visibly back on screen. The panel that should be open before a switch should be confirmed open, so the "closed afterwards" checks prove something.

The first test pins down how the options panel interacts with the title. After Click("OptionButton"), Shown("TitlePanel") is false and Shown("OptionPanel") is true. BackTitleButton brings the title back. Shown is just GameObject.Find(name) != null, and Find skips inactive objects. So anything that sits under TitlePanel reads as not shown while the options are open, whatever its own state is.

The language test ends with Click("OptionButton") and Program.Run("set LanguageDropdown 0"), and then asserts straight away. Assert.Empty(Open()) is meant to show that switching back to Japanese closed GlassPanel_EN. With the title hidden, though, a skill panel under it would be filtered out by Where(Shown) in any case. Take the present lines: Glass is open in English and the options are open. Open() returns an empty array whether or not the language switch closed anything. The check is only meaningful once the title is visible again. The same test has a second weak spot earlier. It clicks IronSkillButton "so a skill panel is opened before the language is switched", but it never confirms that Iron actually opened. If it had not, the later "none may remain open" would have nothing to close.

The skill-page test has the same problem, only worse. It clicks OptionButton, sets the legacy Dropdown to 1, and then clicks GlassSkillButton while the options still cover the title. The language test only ever clicks the skill buttons when the title is showing. If GlassSkillButton probably lives under the title, Find returns null here and Click throws. If it does not, the assertion that IronPanel_EN is not shown is still made against a hidden title and proves little. Right now that assertion reads (true, false) for GlassPanel_EN and IronPanel_EN.

I could sprinkle Click("BackTitleButton") before each of these checks. That would leave a quiet assumption that Back really did bring the title back. I prefer a small helper, BackToTitle, that clicks Back and then asserts (true, false) for TitlePanel and OptionPanel. This is exactly what the first test already checks after its own Back. Every check that follows is then known to run against a visible title. If Back ever failed to restore it, the test would stop at that line and not pass vacuously further down. The first test keeps its direct Click and assertion, since it checks the same pair itself.

In the language test, the Back that follows the switch to English becomes BackToTitle. Right after IronSkillButton, Open() must equal exactly { "IronPanel_JP" }, so the later emptiness check has something it must have closed. The final block gains BackToTitle after the switch back to 0, before any reading. It also gains the title and game text checks, (true, false, true, false), which mirror the checks after the switch to English. That way switching back is seen to restore the Japanese texts as well as the guide. The comment above that block is extended to say the texts return too and that the checks wait for Back.

In the skill-page test, BackToTitle goes between setting the dropdown and clicking Glass. The final tuple widens to GlassPanel_EN, GlassPanel_JP, IronPanel_EN and IronPanel_JP, expected as (true, false, false, false). Iron was left open on Page3 just before, and the language test shows that a language switch followed by Back leaves no skill panel open. Glass's Japanese panel staying closed follows from the loop's rule that a skill button leaves only its own panel open, now in English. The comment there is rewritten to name Back and the wider set of closed panels. The OpenPage check on GlassPanel_EN Page1 stays as it is.

No existing check is dropped or loosened. The ControlsImage and ControlText assertion at the end of the language test keeps its expected values and only moves after Back. The screen-size, volume, cue and first tests are untouched. What the sharpened tests pin down is this: after a language switch and a return to the title, exactly the expected panels and texts are visible. And the panel that should be closed is first shown to have been open.

@@ -25,6 +25,16 @@
     }
     static bool Shown(string name) => Find(name) != null;
     static string Text(string name) => Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// BackToTitle leaves the options with Back and checks that the title is shown again. Anything
+    /// under the hidden title reads as not shown, so a check made before this would pass whatever
+    /// state those objects are in.
+    /// </summary>
+    static void BackToTitle()
+    {
+        Click("BackTitleButton");
+        Assert.Equal((true, false), (Shown("TitlePanel"), Shown("OptionPanel")));
+    }
 
     [Fact]
     public void TheTitleButtonsSwitchPanelsStartTheGameAndQuit()
@@ -115,18 +125,23 @@
         // A skill panel is opened before the language is switched, and after Back none may remain
         // open.
         Click("IronSkillButton");
+        // Iron must really be open here, or the check after Back would pass with nothing to close.
+        Assert.Equal(new[] { "IronPanel_JP" }, Open());
         Click("OptionButton");
         Program.Run("set LanguageDropdown 1");
-        Click("BackTitleButton");
+        BackToTitle();
         Assert.Equal((false, true, false, true), (Shown("TitleText_JP"), Shown("TitleText_EN"), Shown("GameText_JP"), Shown("GameText_EN")));
         Assert.Equal((false, true, false, true), (Shown("ControlsImage_JP"), Shown("ControlsImage_EN"), Shown("ControlText_JP"), Shown("ControlText_EN")));
         Assert.Empty(Open());
         Click("GlassSkillButton");
         // In English, Glass opens only GlassPanel_EN. Switching back to 0 closes it and brings
-        // back the Japanese guide.
+        // back the Japanese texts and guide. The options hide the title, so the checks wait until
+        // Back has shown it again.
         Assert.Equal(new[] { "GlassPanel_EN" }, Open());
         Click("OptionButton");
         Program.Run("set LanguageDropdown 0");
+        BackToTitle();
+        Assert.Equal((true, false, true, false), (Shown("TitleText_JP"), Shown("TitleText_EN"), Shown("GameText_JP"), Shown("GameText_EN")));
         Assert.Equal((true, false, true, false), (Shown("ControlsImage_JP"), Shown("ControlsImage_EN"), Shown("ControlText_JP"), Shown("ControlText_EN")));
         Assert.Empty(Open());
     }
@@ -170,11 +185,13 @@
         Assert.Equal("Page3", OpenPage("IronPanel_JP"));
 
         Click("OptionButton");
-        // The language is set on the legacy Dropdown directly. Glass then opens its English panel
-        // on Page1, and Iron's English panel stays closed.
+        // The language is set on the legacy Dropdown directly, and Back shows the title again
+        // before Glass is clicked. Glass then opens its English panel on Page1, and Iron's panels
+        // and Glass's Japanese panel stay closed.
         Find("LanguageDropdown").GetComponent<Dropdown>().value = 1;
+        BackToTitle();
         Click("GlassSkillButton");
-        Assert.Equal((true, false), (Shown("GlassPanel_EN"), Shown("IronPanel_EN")));
+        Assert.Equal((true, false, false, false), (Shown("GlassPanel_EN"), Shown("GlassPanel_JP"), Shown("IronPanel_EN"), Shown("IronPanel_JP")));
         Assert.Equal("Page1", OpenPage("GlassPanel_EN"));
     }
 
